AbortDownload judges how long it has waited by counting sleeps times the poll interval instead of measuring real time. Its give-up and progress logs therefore drift from the clock, and it never gives up when the interval rounds to zero. It should go by actual elapsed time.

AbortDownload sets the handle's Abort flag and then polls until the handle reports INACTIVE. Between polls it sleeps for check_interval, a tenth of DeviceLinkLockWaitMilliseconds. It never reads a clock. Elapsed time is taken to be hang_count * check_interval, and the same product drives both the 60000 ms give-up and the roughly once-per-second progress log. That product only counts requested sleep time. Any oversleep, scheduling delay or wait on lock(handle) is missed, so the real wait can run well past a minute.

The integer division also makes check_interval zero whenever the setting is below 10. Take a setting of 5. The interval is 0, hang_count * 0 never exceeds 60000 or 1000, and the loop spins on Thread.Sleep(0) forever without logging once. With the usual setting of 1000 the interval is 100, and the old code gives up after 601 sleeps, whatever time has actually passed.

The clearer approach is to start a stopwatch when the method begins and read its ElapsedMilliseconds once per iteration. That one reading then feeds both checks. Keeping the counter and adding a zero-interval guard would fix only the spin and would still ignore drift. The stopwatch removes hang_count entirely, and last_logged_ms becomes a long that holds the elapsed value at the last log. I fully qualify System.Diagnostics.Stopwatch rather than adding a using directive, because that namespace also has a Debug class that could collide with the Debug.log calls here.

The thresholds stay as they are: more than 60000 ms ends the wait, and more than 1000 ms since the last log writes a progress line. The log texts stay word for word, including the "30 seconds" wording. The doc comment's worked example of 601 checks and logs at 1100 ms and 2200 ms describes the counter, so it has to be rewritten in terms of elapsed time. A test should abort a handle that never turns INACTIVE, with a lock-wait setting below 10. It should check that the call returns shortly after 60 seconds instead of hanging.

@@ -276,15 +276,15 @@
 
         /// <summary>
         /// Sets the handle's Abort flag and, unless return_immediate, polls until the handle is
-        /// INACTIVE. The poll interval is a tenth of DeviceLinkLockWaitMilliseconds: with 1000 ms
-        /// it is 100 ms, progress is logged after 1100 ms, 2200 ms and so on, and the wait ends
-        /// once 601 checks exceed 60000 ms.
+        /// INACTIVE. The poll interval is a tenth of DeviceLinkLockWaitMilliseconds, and the wait
+        /// is measured in real elapsed time: progress is logged whenever more than 1000 ms have
+        /// passed since the last log, and the wait ends once more than 60000 ms have passed.
         /// </summary>
         public void AbortDownload(DeviceLinkHandle handle, bool return_immediate)
         {
-            int hang_count = 0;
-            int last_logged_ms = 0;
+            long last_logged_ms = 0;
             int check_interval = global::BranoRa.Properties.Settings.Default.DeviceLinkLockWaitMilliseconds / 10;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             // The flag is only checked while waiting for the device lock; a DeviceCom call already
             // running does not receive the handle, so the handle turns INACTIVE only when that
             // call's UnlockDevice runs.
@@ -304,18 +304,18 @@
                 }
 
                 Thread.Sleep(check_interval);
-                hang_count++;
-
-                if ((hang_count * check_interval) > 60000)
+                long waited_ms = waited.ElapsedMilliseconds;
+
+                if (waited_ms > 60000)
                 {
                     Debug.log("Waited for 30 seconds for download on " + Device.Stream.DevicePort.Address + " to abort.  Giving up.");
                     return;
                 }
 
-                if ((hang_count * check_interval - last_logged_ms) > 1000)
+                if ((waited_ms - last_logged_ms) > 1000)
                 {
                     Debug.log("Waited for 1 second for download on " + Device.Stream.DevicePort.Address + " to abort");
-                    last_logged_ms = hang_count * check_interval;
+                    last_logged_ms = waited_ms;
                 }
             }
         }
